The folder "Check Out" command is harder to read and change than it should be. The click handler mixes collecting documents, setting up the progress window and starting the worker. It then passes the worker its inputs as an untyped array, which has to be unpacked by position and cast back, so a mistake there compiles and only shows up while running. The rule for enabling the command is also spelled out inline in the constructor. Please simplify this so each step reads on its own and the compiler checks the worker's inputs. Users must notice no difference.

The weakest spot is the way OnClick talks to its worker. It puts progWnd and documentInfos into an object[] called args, starts the thread with that array, and CascadingCheckoutDocuments receives it as a plain object. The worker then casts the state back to object[], takes element 0 as IProgressCallback and element 1 as List<IDocumentInfo>. The only thing tying the two ends together is a comment saying that the order is the one OnClick packs.

Every cast there is an as-cast, so a mismatch does not fail where it is made. Suppose someone swaps the two elements, giving { documentInfos, progWnd }. The present lines still compile; on the worker, prog becomes null because a list is not an IProgressCallback, and documentInfos becomes null because a ProgressWindow is not a list. Both nulls then go on to ExplorerDocumentAction, away from the line that caused them. With a worker method that takes an IProgressCallback and a List<IDocumentInfo>, the same swap is rejected by the compiler.

So I give CascadingCheckoutDocuments those two typed parameters and start the thread with a lambda that calls it with progWnd and documentInfos. A lambda without parameters binds to ThreadStart, so t.Start() needs no argument. Both captured locals are assigned once and never reassigned in OnClick, so the worker sees the same objects that the array carries today. This relies on ProgressWindow implementing IProgressCallback at compile time. It almost certainly does, since the present cast would otherwise always yield null, but the build is what confirms it.

I consider dropping the worker method altogether and calling ExplorerDocumentAction straight from the lambda. That is shorter, but the argument would then have the static type ProgressWindow instead of IProgressCallback, and if that class has overloads a different one could be picked. Keeping the small method with an IProgressCallback parameter leaves the call itself exactly as it is. A small class to carry the two values would also be typed, but it is more code than two parameters need.

The second awkward part is the progress window. Its construction, the case link and the caption sit between fetching the documents and starting the thread, so the flow of the click is hard to follow. I move that setup into CreateProgressWindow, which returns a window ready to show. The condition stays as it is: TimesheetCase is assigned only when the descriptor's ID differs from InfoBase.INVALID_ID, and the explanatory comment moves along with it.

For a folder whose InfoDescriptor.ID equals INVALID_ID, the present lines leave TimesheetCase untouched and set the caption to "Checking Out"; the helper does the same. For a valid ID on a descriptor that is not an ICaseInfoDescriptor, TimesheetCase is assigned null both before and after. It is tempting to fold the ID check into the cast, but a case descriptor with the invalid ID would then be linked where it is not today, so I leave both tests in place.

The third part is the enabling rule in the constructor. It asks RoleController for the UPDATE permission on the "oe.doc" model, holds the answer in a local, and combines it with the "cms.document.checkout.cascading" setting, which defaults to true. I give this rule a name, IsCheckoutAllowed, and let the constructor assign its result to Enabled. It needs no instance state, so it is static and safe to call during construction. Evaluation order matters slightly: the role is asked first, and the setting is read only if the role is granted. With the role denied, the present expression gives false without reading the setting, and the method returns false the same way. With the role granted and the setting absent, both give true.

Timing and threading stay as they are. The documents are still fetched before the window is created, the window is still created on the thread that runs the click, the apartment state is still set to STA before the start, and ShowDialog still follows the start. CreateProgressWindow is called from the same spot that builds the window now, so an exception during setup surfaces at the same point of the click. An exception inside the checkout still arises on the worker, as it does now; changing that would be a separate decision.

Nothing outside has to follow. DocumentMenuCommandFactory creates the command with a single folderInfo argument, and DocumentLibraryExplorerControl refers to it by type; the constructor signature and the class name are untouched. The worker method is private, so its new parameter list concerns only OnClick. Its summary does have to change, because the sentence about packing order would be false once there is no array.

A test should pin down the behaviour rather than the new shape. For enabling, it should cover the role denied, the role granted with the setting off, and the role granted with the setting missing, expecting false, false and true. For the window, it should cover an invalid ID, a valid case and a valid descriptor that is not a case. The singletons involved probably make this awkward to isolate, so a manual check-out on a folder belonging to a case and on one that does not is a sensible minimum, along with a clean build to prove the types line up.

@@ -35,10 +35,38 @@
 			Text = "Check Out";
 			ImageIndex = CMSImageList.Instance.Modify;
 
+			this.Enabled = IsCheckoutAllowed();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Checks the permissions and the config switch; both have to allow the checkout.
+		/// </summary>
+		private static bool IsCheckoutAllowed()
+		{
 			bool permissions =
 				RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new[] { "UPDATE" }, Authentication.Instance.LoggedOnUser.ID);
-			// Check the permissions and the config switch
-			this.Enabled = permissions && CMSConfigurationSettings.GetConfigBoolean("cms.document.checkout.cascading", true);
+
+			return permissions && CMSConfigurationSettings.GetConfigBoolean("cms.document.checkout.cascading", true);
+		}
+
+		/// <summary>
+		/// Creates the progress window for this folder, linked to its case if there is one.
+		/// </summary>
+		private ProgressWindow CreateProgressWindow()
+		{
+			ProgressWindow progWnd = new ProgressWindow();
+
+			// Only a valid descriptor ID links the progress window to a case, and the as-cast
+			// gives null for descriptors that are not cases.
+			if (folderInfo.InfoDescriptor.ID != InfoBase.INVALID_ID)
+				progWnd.TimesheetCase = folderInfo.InfoDescriptor as ICaseInfoDescriptor;
+
+			progWnd.Text = "Checking Out";
+			return progWnd;
 		}
 
 		#endregion
@@ -53,18 +81,11 @@
 			{
 				// Determine folder contents
 				List<IDocumentInfo> documentInfos = BusinessAdapter.Instance.Document.GetRootDocumentsRecursive(folderInfo.Folder);
-				ProgressWindow progWnd = new ProgressWindow();
+				ProgressWindow progWnd = CreateProgressWindow();
 
-				// Only a valid descriptor ID links the progress window to a case, and the as-cast
-				// gives null for descriptors that are not cases.
-				if (folderInfo.InfoDescriptor.ID != InfoBase.INVALID_ID)
-					progWnd.TimesheetCase = folderInfo.InfoDescriptor as ICaseInfoDescriptor;
-
-				progWnd.Text = "Checking Out";
-				object[] args = { progWnd, documentInfos };
-				Thread t = new Thread(new ParameterizedThreadStart(CascadingCheckoutDocuments));
+				Thread t = new Thread(() => CascadingCheckoutDocuments(progWnd, documentInfos));
 				t.SetApartmentState(ApartmentState.STA);
-				t.Start(args);
+				t.Start();
 
 				progWnd.ShowDialog();
 			}
@@ -75,15 +96,10 @@
 		}
 
 		/// <summary>
-		/// Worker entry; args holds the progress callback and then the document list, in the order
-		/// OnClick packs them.
+		/// Worker entry; hands the progress callback and the documents on to the cascading checkout.
 		/// </summary>
-		private void CascadingCheckoutDocuments(object threadState)
+		private void CascadingCheckoutDocuments(IProgressCallback prog, List<IDocumentInfo> documentInfos)
 		{
-			var args = threadState as object[];
-
-			IProgressCallback prog = args[0] as IProgressCallback;
-			List<IDocumentInfo> documentInfos = args[1] as List<IDocumentInfo>;
 			ExplorerDocumentAction.Instance.CascadingCheckoutDocuments(prog, documentInfos);
 		}
 
